Changing the data folder works blind today. Saving a folder for the next start gives no sign of whether it was stored, because failures are swallowed. Nothing tells the program which folder the next start will use or whether a restart is still needed. A configured folder that fails its check at startup is silently replaced by the default, so users may think their data is gone. Callers should be able to learn all of this: whether saving succeeded, what is configured next, whether that differs from this start, and which folder was turned down. Folder selection itself must stay unchanged.

The redirect of the data root lives in a small ini file, datapath.ini, inside the default app-data folder. GetDataPath reads it when _RootPath is still null, and SetDataFolderForNextStart writes or deletes it. Between those two moments the class knows quite a lot about the state of the redirect, yet it passes none of that on. The setter returns void, and the reader keeps only the folder it ends up with.

The setter has two branches, and each wraps its work in a try with an empty catch. If the ini cannot be deleted, or cannot be written, the method returns exactly as it does on success. The options panel calls it with the value from its data path field, so that panel has no basis for telling the user that the choice was lost. The cheapest honest fix is to return a bool: true at the end of each try, false in each catch. A call written as a plain statement still compiles, and no exception appears that did not appear before.

On the reading side the loss is subtler. GetDataPath builds a folder from the ini value, runs CheckDirectories on it, and adopts the path only if that succeeds. When the check returns false, or anything in the block throws, the root remains the default one and the rejected string goes out of scope. An unplugged external drive is the obvious way to get there: the program opens with the default data, and nothing in it can say why. I want to remember that string.

I mark the folder as rejected before the check and clear the mark once the root has been assigned. Doing it the other way round, setting the mark in an else branch, would miss the exception path, because the catch there is empty and does not know the value. With the mark set first, a false result and a thrown exception both leave it in place, and only real adoption removes it.

The third gap is knowing what the next start will use. That calls for reading the ini again rather than trusting something kept in memory by the setter, since the setter may have failed and the file is what the next start will look at. So I move the reading into one private helper that GetDataPath and the new query share. It returns an empty string when the file is missing or holds no path, which matches the default that ReadString already receives. The helper lets exceptions through, and each of its two callers catches them and falls back to the default folder.

Whether a restart is needed looks like a simple comparison of the next folder with the folder in use, but that is wrong in the rejected case. Suppose the default is C:\App and the ini says E:\TV, which fails its check. The root in use is C:\App and the next start will ask for E:\TV again, so such a comparison would claim a pending change although nobody changed anything. The same would happen when the default folder itself fails its check and GetDataPath returns the MyDocuments folder.

I therefore keep what the configuration asked for at this start, separately from what was adopted. It begins as the path of the default folder and is overwritten when the ini supplies a non-empty value. The pending question then becomes whether the configuration differs now from what it was when this process read it. In the example above both sides are E:\TV and the answer is no. If the user then picks F:\TV, the next folder is F:\TV, the remembered one is E:\TV, and the answer is yes.

Here is the ordinary case with values. The default is C:\App, there is no ini, and the user chooses D:\TV. Under the present lines the setter writes path under Main and returns nothing, and the running root stays C:\App. Under the new lines the same value lands under the same section and key, the call returns true, the next-start query gives D:\TV and the pending property is true. If the user goes back to C:\App, the path equals the default, the ini is deleted, the query gives C:\App and pending is false again.

Both new properties first call GetDataPath, so their answers do not depend on whether another part of the program has touched the data root yet. If the setter runs before any such read, the process picks up the new ini itself in that later read, and pending is correctly false, because nothing is left for a restart to do. The cost is that asking can trigger the folder check, but that is the same check any first use of the data root triggers. The next-start query needs no such step, as it looks only at the default folder and the ini.

I considered having the setter validate the folder before saving it. CheckDirectories is at hand, but it creates folders and resets the cached channels folder as it goes, so running it on a candidate in the middle of a session would disturb the running program. It would also refuse a drive that is meant to be attached before the next start. Reporting the rejection afterwards is the safer choice, and the stored value stays untouched so the folder is tried again next time.

The comparison is an exact string comparison, as the setter's own test against the default path already is. That means D:\TV and D:\TV\ count as different and would show a pending change. I accept this: the text in the ini really did change, and normalising paths across all the platforms this class serves would bring in case and separator rules that nothing here settles.

One limit concerns the bool. It says that no exception came out of the ini class or the file deletion. If NetIniFile swallows a write failure internally, the setter would still answer true, and that has to be checked. A caller that wants certainty can ask for the next-start folder after saving and compare it with what it passed in, which is one more reason for that query to go to the file.

The file name, the section and the key now need to agree between the shared reader and the writer, so I give them private constants with the same values, and existing ini files keep working. The header comment also needs a correction. It says the ini is read only while _RootPath is null, and that stops being true for the file as a whole, though it remains true for choosing the root. The setter's comment about ignored errors changes for the same reason.

Tests should pin down the states rather than the helper. With no ini, the rejected folder is empty, pending is false and the next folder is the default. With a usable redirect, the root follows it and nothing is marked as rejected. With a redirect whose check returns false, and again with one whose check throws, the rejected folder is the ini value and pending is false. Saving an empty path should remove the redirect and return true, even when there was no ini to delete. Since the state is static, each case probably needs its own process or a reset through reflection.

@@ -2,8 +2,9 @@
  * Finds and caches the application's folders: data root, logs, channels and application folder,
  * and prepares the record folder. The data root defaults to the platform app-data folder but is
  * redirected by a "datapath.ini" in that default folder, which SetDataFolderForNextStart writes or
- * deletes. The ini is read only while _RootPath is still null, so a change takes effect on a later
- * start. CheckDirectories creates the expected layout (Channels, Transponders, Transponders\IPTV)
+ * deletes. GetDataPath reads the ini only while _RootPath is still null, so a change takes effect
+ * on a later start; GetDataFolderForNextStart reads it again to tell what that start will use.
+ * CheckDirectories creates the expected layout (Channels, Transponders, Transponders\IPTV)
  * and resets the cached channels folder so it follows the checked root.
  */
 using System;
@@ -25,6 +26,12 @@
 
         public const string CommonIniFileName = "ProgTV.ini";
         public const string OsDependedMaskIniFileName = "ProgTV.*.ini";
+
+        // Redirection of the data root, stored in the default app-data folder.
+        private const string DataPathIniFileName = "datapath.ini";
+        private const string DataPathIniSection = "Main";
+        private const string DataPathIniKey = "path";
+
         /// <summary>
         /// Builds "ProgTV." plus the device model id plus ".ini", a name that
         /// OsDependedMaskIniFileName matches.
@@ -51,32 +58,33 @@
         /// On first use, reads [Main] path from datapath.ini and adopts it only if CheckDirectories
         /// succeeds there. If no check has run yet, the default root is checked, and on failure
         /// MyDocuments is used without checking it. When the ini folder failed its check the flag
-        /// is already cleared, so the default root is returned unchecked.
+        /// is already cleared, so the default root is returned unchecked. RejectedDataFolder keeps
+        /// an ini folder that was not adopted.
         /// </summary>
         public static PclFolder GetDataPath()
         {
             if (_RootPath == null)
             {
                 _RootPath = TALSALIA.PlatformDepended.FileSystem.GetDefaultAppDataFolder();
+                _ConfiguredDataFolder = _RootPath.GetPath();
 
                 try
                 {
                     // special case: use changed location for application data
-                    PclFile desirableFile = _RootPath.OpenFileInfo("datapath.ini");
-                    if (desirableFile.IsExists())
+                    string str = ReadDataFolderRedirect(_RootPath);
+                    if (!string.IsNullOrEmpty(str))
                     {
-                        var lockrootPathIni = new NetIniFile(desirableFile, 
-                            true, null);
-                        var str = lockrootPathIni.ReadString("Main", "path", "");
-                        if (!string.IsNullOrEmpty(str))
+                        _ConfiguredDataFolder = str;
+                        // Marked as rejected until it is adopted, so an exception on the way
+                        // leaves the mark in place.
+                        _RejectedDataFolder = str;
+                        // The folder built from the ini path is used only for the check; the
+                        // stored root comes from Folder_FromPath.
+                        var desFolder = new PclFolderImp(str);
+                        if (CheckDirectories(desFolder))
                         {
-                            // The folder built from the ini path is used only for the check; the
-                            // stored root comes from Folder_FromPath.
-                            var desFolder = new PclFolderImp(str);
-                            if (CheckDirectories(desFolder))
-                            {
-                                _RootPath = API.Owner.Folder_FromPath(str);
-                            }
+                            _RootPath = API.Owner.Folder_FromPath(str);
+                            _RejectedDataFolder = "";
                         }
                     }
                 }
@@ -93,22 +101,81 @@
         }
 
         /// <summary>
+        /// Returns [Main] path from the ini in defroot, or "" when there is no ini or no path in
+        /// it. Exceptions reach the caller.
+        /// </summary>
+        private static string ReadDataFolderRedirect(PclFolder defroot)
+        {
+            PclFile desirableFile = defroot.OpenFileInfo(DataPathIniFileName);
+            if (!desirableFile.IsExists())
+                return "";
+            var lockrootPathIni = new NetIniFile(desirableFile, true, null);
+            return lockrootPathIni.ReadString(DataPathIniSection, DataPathIniKey, "");
+        }
+
+        /// <summary>
+        /// The ini folder that this start could not use, or "" when there was none or it was
+        /// adopted.
+        /// </summary>
+        public static string RejectedDataFolder
+        {
+            get
+            {
+                GetDataPath();
+                return _RejectedDataFolder;
+            }
+        }
+        private static string _RejectedDataFolder = "";
+
+        /// <summary>
+        /// Returns the folder the next start will try first: the ini path, or the default folder
+        /// when the ini gives none or cannot be read.
+        /// </summary>
+        public static string GetDataFolderForNextStart()
+        {
+            var defroot = TALSALIA.PlatformDepended.FileSystem.GetDefaultAppDataFolder();
+            try
+            {
+                string path = ReadDataFolderRedirect(defroot);
+                if (!string.IsNullOrEmpty(path))
+                    return path;
+            }
+            catch { }
+            return defroot.GetPath();
+        }
+
+        /// <summary>
+        /// True when the next start is configured for another folder than this one was. It compares
+        /// configured folders, so a rejected folder alone does not count as a change.
+        /// </summary>
+        public static bool IsDataFolderChangePending
+        {
+            get
+            {
+                GetDataPath();
+                return GetDataFolderForNextStart() != _ConfiguredDataFolder;
+            }
+        }
+        private static string _ConfiguredDataFolder = "";
+
+        /// <summary>
         /// An empty path or the default folder deletes the ini so the next start uses the default;
-        /// any other path is written to [Main] path. Errors are ignored, and the current _RootPath
-        /// is not changed.
-        /// </summary>
-        public static void SetDataFolderForNextStart(string path)
+        /// any other path is written to [Main] path. Returns false if deleting or writing throws.
+        /// The current _RootPath is not changed.
+        /// </summary>
+        public static bool SetDataFolderForNextStart(string path)
         {
             var defroot = TALSALIA.PlatformDepended.FileSystem.GetDefaultAppDataFolder();
-            PclFile desirableFile = defroot.OpenFileInfo("datapath.ini");
+            PclFile desirableFile = defroot.OpenFileInfo(DataPathIniFileName);
             if (string.IsNullOrEmpty(path) || path == defroot.GetPath())
             {
                 try
                 {
                     if (desirableFile.IsExists())
                         desirableFile.DeleteFile();
-                }
-                catch { }
+                    return true;
+                }
+                catch { return false; }
             }
             else
             {
@@ -116,9 +183,10 @@
                 {
                     var lockrootPathIni = new NetIniFile(desirableFile, 
                         true, null);
-                    lockrootPathIni.WriteString("Main", "path", path);
-                }
-                catch { }
+                    lockrootPathIni.WriteString(DataPathIniSection, DataPathIniKey, path);
+                    return true;
+                }
+                catch { return false; }
             }
         }
 
